When the application behind a COM call stays busy and something is listening for retry notifications, the call is retried every two seconds forever. The calling thread never gets control back, and the program cannot end the wait. We need a settable limit, in milliseconds, on how long a busy call is retried. Once it is used up, the caller should get a timeout error that carries the COM error. Without a limit, retrying must go on as today. Listeners should also be told that the wait is over when a retried call ends in failure, not only when it succeeds.

Execute runs the delegate in a do/while loop. When a COMException arrives with one of the three busy codes and OnRetryNotificationSend has a listener, it sends Retrying, sleeps for RETRY_WAIT_TIME, which is 2000 milliseconds, and sets retry to true. Nothing in that branch counts attempts or looks at a clock, and the comment above it says outright that a server that stays busy loops forever. The only ways out are a success, a different error, or the last listener going away.

That matters because callers put ordinary spreadsheet work through this method, such as opening a workbook, renaming a sheet or removing protection. If the spreadsheet application sits behind a dialog that nobody answers, the calling thread stays in this loop for as long as the dialog is open. An unattended run has no one to answer it, so what it needs is an error it can report.

There is a second gap in the same lines, and a limit would make it worse. None is sent only after action.Invoke() returns normally. If a call is rejected as busy once and then fails for another reason, the listener hears Retrying and never hears that the wait has ended, so a busy display can stay up after the call is gone. Giving up at a limit is one more way to end in failure after a retry, so I want to fix the notification together with the limit.

I choose a limit in time over a limit in attempts. What a user or a scheduled job cares about is how long the program hangs, and a count answers that only if every rejected call returns immediately. A delegate may do several things before it is rejected, so ten attempts can mean twenty seconds or much more. A Stopwatch measures the real wait, and changes to the system clock do not affect it.

The limit is an int in milliseconds, because RETRY_WAIT_TIME already uses that unit and Thread.Sleep takes it. System.Threading.Timeout.Infinite serves as the default and means no limit, so a program that sets nothing keeps retrying every 2000 milliseconds as before. Zero means that a busy call with a listener is not retried at all. Anything below Infinite has no meaning, so the setter rejects it with ArgumentOutOfRangeException and does not quietly treat it as one of the other cases.

Callers reach Execute through the static Action property, so the limit belongs on that object and applies to all of them. The alternative is an extra parameter on Execute, but then every call site would have to choose a value, and one that was forgotten could still hang. One setting made at start-up covers them all. Different limits for different calls can come later if someone needs them.

Because a waiting call and the code that sets the limit may be on different threads, I make the field volatile and read it afresh at each rejection. An int is read in one piece even in a 32-bit process, which a TimeSpan does not promise. Reading it each time also means that lowering the limit during a wait takes effect at the next rejection, so another thread can end a wait that has gone on too long. It does not interrupt a pause that is already running, which is at most two seconds.

The error at the limit needs some thought. Rethrowing the COMException looks natural, but it still carries a busy code. If one Execute runs inside the delegate of another, the outer one would catch it, take it for a fresh rejection and run the whole delegate again. Whether any caller nests like that still has to be checked, but the method should not depend on the answer. A TimeoutException is not a COMException, so it passes straight through the outer catch, and I attach the COM error as its inner exception so that the code and message are not lost.

The clock starts at the first rejection, not when Execute is entered, so slow but successful work before that does not use up the allowance. Start has no effect on a Stopwatch that is already running, so calling it at every rejection is safe and needs no extra flag. The limit covers one Execute call. A procedure that makes several such calls gets a new allowance for each, and that belongs in the documentation of the setting.

Take a limit of 5000 and an application that rejects every call at once. Today the delegate runs at about 0, 2000, 4000 and 6000 milliseconds and so on without end. With the limit, the first two pauses are 2000 and the third is cut to the remaining 1000, so the delegate runs at about 0, 2000, 4000 and 5000. The fourth rejection finds nothing left and raises the TimeoutException. If the application frees up at 4500, the attempt at 5000 succeeds and the caller never notices the limit.

Now take a call that is rejected once as busy and then fails with some other COM error, with no limit set. Today the listener hears Retrying and nothing more. Afterwards it hears Retrying and then None, and the caller gets the same exception as before, because that branch stays as it is. With a limit of 0, a busy call raises the TimeoutException at the first rejection, and the listener hears nothing, since no retry was ever announced.

To send None on every way out, I use a finally on the same try and keep a retried flag separate from retry. The retry flag goes back to false just before each Invoke and becomes true only once the pause is over, so the finally can tell another round from the end. This also covers exceptions that are not COM errors, which the catch never sees. On success the listener still hears None once, after the delegate has returned. On failure it hears None before the caller's own handler runs, which is the right order for clearing a display before showing an error.

Cutting the last pause to the time that is left is better than always sleeping 2000 milliseconds, which could overrun a short limit by nearly that much. A sleep may wake slightly early by the Stopwatch's reckoning, which leaves a millisecond or so and leads to one more quick attempt. That does no harm, but a test should not demand an exact number of calls. The calculation goes in a small helper that never returns less than zero, so a limit lowered far below the elapsed time is handled too. The comment on RETRY_WAIT_TIME has to change, since it becomes the longest pause and not the only one.

Tests can drive this with delegates that throw a COMException with a chosen code. They should pin down that a short limit with a listener ends in a TimeoutException whose inner exception is the one thrown, and that a limit of zero runs the delegate exactly once. A busy error followed by an InvalidOperationException should give Retrying and then None. With no listener, the busy COMException must still come straight out, whatever the limit is. Since the setting is shared, each test must put it back to Timeout.Infinite afterwards.

@@ -1,6 +1,7 @@
 namespace Talberen.Core.ClientUtility.ComRetry
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Talberen.Core.ClientData.Resources;
 
@@ -35,11 +36,16 @@
         private const int UNKNOWN_ECM_ERROR = -2147023174;
 
         /// <summary>
-        /// The wait time before a retry, in milliseconds
+        /// The longest wait time before a retry, in milliseconds
         /// </summary>
         private const int RETRY_WAIT_TIME = 2000;
 
         /// <summary>
+        /// The retry time limit, in milliseconds. It may be set while another thread is retrying.
+        /// </summary>
+        private volatile int retryTimeLimit = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// The lock object
         /// </summary>
         private static object lockObject = new object();
@@ -59,6 +65,30 @@
         /// </summary>
         private ComRetryAction()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long a busy call is retried, in milliseconds. The time runs from the
+        /// first rejection and is counted anew for each call of Execute. Zero means no retry, and
+        /// <see cref="System.Threading.Timeout.Infinite"/>, the default, means no limit.
+        /// </summary>
+        /// <value>The retry time limit.</value>
+        public int RetryTimeLimit
+        {
+            get
+            {
+                return this.retryTimeLimit;
+            }
+
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.retryTimeLimit = value;
+            }
         }
 
         /// <summary>
@@ -91,38 +121,49 @@
         /// Executes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <exception cref="TimeoutException">
+        /// The call was still rejected as busy when <see cref="RetryTimeLimit"/> was used up.
+        /// </exception>
         public void Execute(Action action)
         {
             bool retry = false;
+            bool retried = false;
+            Stopwatch busyTime = new Stopwatch();
 
             do
             {
                 try
                 {
+                    retry = false;
+
                     // The delegate may run many times, so it must be safe to repeat after a
                     // rejected call.
                     action.Invoke();
-                    // Listeners hear None only after a success that followed at least one retry.
-                    // This lets them clear a "busy" display.
-                    if (retry)
-                    {
-                        this.SendRetryNotification(RetryNotifications.None);
-                    }
-
-                    retry = false;
                 }
                 catch (COMException ex)
                 {
                     // Busy errors are retried only when someone listens to
-                    // OnRetryNotificationSend. With no listener they are rethrown at once. There
-                    // is no retry cap, so a server that stays busy loops forever, with a 2-second
-                    // pause between tries.
+                    // OnRetryNotificationSend. With no listener they are rethrown at once. The
+                    // retries go on until RetryTimeLimit is used up, or forever when no limit is
+                    // set, with a pause of at most 2 seconds between tries.
                     if (this.OnRetryNotificationSend != null)
                     {
                         if (ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER || ex.ErrorCode == RPC_E_CALL_REJECTED || ex.ErrorCode == VBA_E_IGNORE)
                         {
+                            // Start does nothing when the watch already runs, so the time counts
+                            // from the first rejection.
+                            busyTime.Start();
+                            int pause = this.GetRetryPause(busyTime.ElapsedMilliseconds);
+                            if (pause == 0)
+                            {
+                                // Not a COMException: an enclosing Execute would take the busy
+                                // code for a new rejection and start retrying again.
+                                throw new TimeoutException(string.Format("The application was still busy after {0} ms.", busyTime.ElapsedMilliseconds), ex);
+                            }
+
+                            retried = true;
                             this.SendRetryNotification(RetryNotifications.Retrying);
-                            System.Threading.Thread.Sleep(RETRY_WAIT_TIME);
+                            System.Threading.Thread.Sleep(pause);
                             retry = true;
                         }
                         else
@@ -152,8 +193,33 @@
                         }
                     }
                 }
+                finally
+                {
+                    // Listeners hear None once a retried call has ended, by success or by any
+                    // exception. This lets them clear a "busy" display.
+                    if (retried && !retry)
+                    {
+                        this.SendRetryNotification(RetryNotifications.None);
+                    }
+                }
             }
             while (retry);
+        }
+
+        /// <summary>
+        /// Gets the pause before the next retry, cut to what is left of the retry time limit.
+        /// </summary>
+        /// <param name="elapsed">The milliseconds since the first rejection.</param>
+        /// <returns>The pause in milliseconds, or zero when the limit is used up.</returns>
+        private int GetRetryPause(long elapsed)
+        {
+            int limit = this.retryTimeLimit;
+            if (limit == System.Threading.Timeout.Infinite)
+            {
+                return RETRY_WAIT_TIME;
+            }
+
+            return (int)Math.Max(0, Math.Min(RETRY_WAIT_TIME, limit - elapsed));
         }
 
         /// <summary>
